A slide audio's length is only available as a piece of text. Anyone who needs it as an amount of time has to pick the text apart, and anyone who sets it has to build the minutes-and-seconds text by hand. The class should offer the length as a real time value that can be read and assigned. Text that is missing or not in that form must read as "unknown" rather than fail, and a length that cannot be represented should be refused on assignment. The existing text property and saved presentations must stay exactly as they are.

The length of a slide's audio track is held in `_audioLength`, a string, and its own comment says that it is passed through as-is with no parsing or validation. That is fine for storage, but nothing here says what the text means. The summary on `AudioLength` only says that it is the length of the track, with no unit and no layout.

The layout does exist, but only by convention among the callers. The buttons that add audio from a file or from a URL both build the value themselves, as minutes formatted with "00", a colon, and seconds formatted with "00". So the rule for writing the text is already repeated in two places, and whoever wants to compute with the length has to know that rule as well.

The trap for a reader is that the text looks like something `TimeSpan.Parse` would handle. It accepts "03:25", but takes two components as hours and minutes, so a track of three minutes and twenty-five seconds comes back as three hours and twenty-five minutes. Nothing fails; the result is simply sixty times too long. That is a strong reason to put the interpretation next to the field rather than leave it to each consumer.

I could change `AudioLength` itself to a `TimeSpan`, but that is the wrong move. It is an `[XmlAttribute]` string, callers assign strings to it, and presentations already saved hold that text. Changing the type would break the callers and the stored form together. Validating inside its setter is no better: the class exists for serialization, so a saved value in an unexpected shape would presumably turn into a failure while a presentation loads, where today it is carried along untouched.

So I keep the string as the single stored value and add a second view of it, `AudioDuration`, typed as `TimeSpan?` and marked `[XmlIgnore]`. The ignore attribute matters: the new property is public and writable, and the serializer would otherwise try to include it in the output. With it in place, the attribute that carries the length is still `AudioLength` and nothing new is written. I also prefer not to keep a second field for the parsed value, since two fields could drift apart when the text is assigned directly.

Reading goes through `ParseLength`. It splits on the colon and wants exactly two parts, each made only of digits, with the seconds no higher than 59. Anything else gives null. I choose null over `TimeSpan.Zero` because zero is a legitimate reading of "00:00", and a caller doing timing should be able to tell an empty track from a length that nobody knows. I choose null over an exception because the getter may be looking at text that came from an old document, which the caller reading it did not write.

For "03:25", the present lines can only hand back those five characters. With the new property the same stored text reads as 205 seconds, and `AudioLength` still returns "03:25". For "75:10", the minutes part is above 59, which is allowed on purpose: the layout has no hours part, so a long track can only be expressed by letting minutes run on. It reads as one hour, fifteen minutes and ten seconds. By contrast "03:75", "1:02:03", "3.5" and an empty string all read as null.

Writing goes through `FormatLength`, which produces the same layout the callers build today: total minutes with at least two digits, a colon, two-digit seconds. Assigning 205 seconds stores "03:25", and assigning an hour and a quarter stores "75:00". The important detail is to use the total number of minutes and not the `Minutes` component of the `TimeSpan`, which would drop the hour and store "15:00". I work in whole seconds from `Ticks`, using integer arithmetic, so no floating-point rounding can tip a value over a minute boundary.

The text has no room for fractions of a second, so these are dropped: 205.9 seconds also stores "03:25" and reads back as 205 seconds. A caller would notice that, so the property's summary says it. Rounding up would be defensible too, but a track that claims to be longer than it is seems the worse surprise, and truncation is easier to explain.

Two kinds of value cannot be represented. A negative length has no form in this layout, and a minute count beyond `int.MaxValue` could be written but not read back, because each part is parsed as an `int`. Both raise `ArgumentOutOfRangeException` before the field is assigned, so a refused value leaves the previous text in place. Assigning null clears the text to null, which then reads as unknown again. At the upper end of what can be parsed, `int.MaxValue` minutes is still well inside the range of `TimeSpan`, so the getter has no overflow to worry about.

Digits are parsed and formatted with the invariant culture, and `NumberStyles.None` rules out signs, spaces and group separators. A document saved on one machine is read on another, so neither direction should depend on regional settings. That needs `System.Globalization`, which is the only new import.

The new property reads and writes the same field as `AudioLength`, so it calls `EntryPoint` in both accessors, while the flag properties keep skipping that check as the comment on `_threadId` says. That comment and the one in the constructor both name the members that check the thread, and they become false unless `AudioDuration` joins them. The comment on `_audioLength` also needs a change: the text is still stored unvalidated, but it is no longer true that nothing parses it. The summary of `AudioLength` gains the expected layout, since that is the rule the new code relies on.

A test should pin both directions: "03:25" to 205 seconds and back, and "75:10" to confirm that minutes run past 59. It should check null for missing text, for three parts and for seconds of 60, and that an odd string assigned to `AudioLength` still comes back unchanged. It should confirm that a negative assignment throws and keeps the old text. Last, serializing an instance whose length was set through the new property should show the `AudioLength` attribute and no trace of `AudioDuration`.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using ESRI.ArcGISExplorer.Internal;
 using System.Runtime.InteropServices;
 using System.Xml;
@@ -19,12 +20,13 @@
     public sealed class SlideAudio
     {
         /// <summary>
-        /// Only AudioTrack and AudioLength check the thread; the flag properties skip EntryPoint.
+        /// Only AudioTrack, AudioLength and AudioDuration check the thread; the flag properties skip EntryPoint.
         /// </summary>
         private uint _threadId;
         private string _audioTrack;
         /// <summary>
-        /// Kept as a string and passed through as-is, with no parsing or validation.
+        /// Kept as a string, which is the serialized form. AudioLength passes it through as-is,
+        /// with no validation; AudioDuration converts it on each access.
         /// </summary>
         private string _audioLength;
 
@@ -54,13 +56,66 @@
 
         #endregion
 
+        #region Length conversion
+
+        private const char LengthSeparator = ':';
+
+        /// <summary>
+        /// Reads "minutes:seconds" text, where the minutes may exceed 59.
+        /// Returns null if the text is missing or has another form.
+        /// </summary>
+        private static TimeSpan? ParseLength(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            string[] parts = text.Split(LengthSeparator);
+            if (parts.Length != 2)
+            {
+                return null;
+            }
+
+            int minutes;
+            int seconds;
+            if (!TryParsePart(parts[0], out minutes) || !TryParsePart(parts[1], out seconds) || seconds > 59)
+            {
+                return null;
+            }
+            return new TimeSpan(0, minutes, seconds);
+        }
+
+        private static bool TryParsePart(string text, out int value)
+        {
+            // Digits only: no sign, white space or group separators.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Writes a length as "minutes:seconds" text that ParseLength can read back.
+        /// </summary>
+        private static string FormatLength(TimeSpan length)
+        {
+            long totalSeconds = length.Ticks / TimeSpan.TicksPerSecond;
+            long minutes = totalSeconds / 60;
+            if (length < TimeSpan.Zero || minutes > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("length", "The audio length is negative or too long.");
+            }
+            return minutes.ToString("00", CultureInfo.InvariantCulture) + LengthSeparator
+                + (totalSeconds % 60).ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Needed for serialization.
         /// </summary>
         public SlideAudio()
         {
-            // Captures the creating thread for the AudioTrack and AudioLength accessors.
+            // Captures the creating thread for the AudioTrack, AudioLength and AudioDuration accessors.
             OnConstruction();
         }
         #endregion
@@ -86,7 +141,8 @@
         }
 
         /// <summary>
-        /// The length of the audio track.  
+        /// The length of the audio track as text, expected in the form "minutes:seconds", e.g. "03:25".
+        /// Any other text is kept unchanged, but AudioDuration cannot read it.
         /// </summary>
         [XmlAttribute]
         public string AudioLength
@@ -104,6 +160,25 @@
         }
 
         /// <summary>
+        /// The length of the audio track as a time value, or null if AudioLength holds no readable length.
+        /// Setting it replaces AudioLength; fractions of a second are dropped and null clears the text.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? AudioDuration
+        {
+            get
+            {
+                EntryPoint();
+                return ParseLength(_audioLength);
+            }
+            set
+            {
+                EntryPoint();
+                _audioLength = value.HasValue ? FormatLength(value.Value) : null;
+            }
+        }
+
+        /// <summary>
         /// The flag signifying whether the audio track should be stopped when the slide transitions to the next.
         /// </summary>
         [XmlAttribute, DefaultValue(false)]
